The list of named discounts returned for a ticket comes back in whatever sequence the discounts were loaded. Discounts the user has no permission for are mixed in with the ones they can apply, so the useful entries can sit anywhere, and the sequence means nothing to the person choosing. Return the discounts the user is permitted to apply first and the others after them, each group alphabetical by name regardless of letter case. The same discounts must still be listed with the same details; only their order in the response should change.

The handler filters discounts by type and POS group, projects the survivors to NamedDiscountDTO and calls ToArray straight on the result. Nothing in that chain sorts, so the response simply inherits the sequence of the discounts collection. The comment above the query says that discounts the user lacks permission for stay in the list with IsAllowed false. That is a deliberate choice and I keep it, but it means unusable entries are scattered among usable ones, and nothing in the order helps someone pick quickly.

The handler is a good place to fix this, because it already knows both things the order depends on: the permission result for this user and the name. Leaving it to the client would make each screen that shows the list repeat the rule. Sorting in the repository would not work well either, since permission belongs to the user and not to the discount. Dropping the forbidden entries would also tidy the list, but it would contradict the existing comment and probably take away something the client displays on purpose.

I sort the finished DTOs and not the domain objects. IsAllowed is already computed on the DTO, so the sort can read it without repeating the permission lookup as a sort key. The projection therefore becomes an IEnumerable that a small private helper, OrderForSelection, orders and turns into an array. The enumeration still happens inside Process, while the response is being built, and each DTO is created once because the sort buffers its source. The response's Discounts property still receives a NamedDiscountDTO array.

Two details of the sort matter. False sorts before true, so IsAllowed needs a descending order to bring permitted discounts to the front. For names I use StringComparer.CurrentCultureIgnoreCase, since this is text people read and accented letters should fall where a reader expects them. An ordinal comparison would put every capitalised name ahead of every lowercase one. I read the comparer inside the helper and do not keep it in a static field, because a stored instance would hold on to whichever culture was current when the class was first used.

As an example, take four matching discounts arriving as "Staff meal" (not permitted), "Loyalty" (permitted), "happy hour" (permitted) and "Anniversary" (not permitted). Under the present lines the response holds them in exactly that sequence. Under the new lines it holds "happy hour", "Loyalty", "Anniversary", "Staff meal". An ordinal comparison would have placed "Loyalty" before "happy hour", which is the case the comparer choice settles.

The edges are quiet. An empty result still gives an empty array. If the user holds every permission, or none, the list is simply alphabetical. LINQ's ordering is stable, so two names that compare as equal within one group keep their incoming sequence and no further tie-break is needed. A missing name does not break the comparison; it goes to the start of its group. One consequence is intended but noticeable: two users with different permissions can see the same discount at different positions. It still has to be checked that no client picks a discount by its index in the array; using the Id is the safe way.

A test should feed the handler a mixed sequence like the one above and assert the exact order of the returned names, including the lowercase one. It should also assert that forbidden discounts are still present with IsAllowed false, so that nobody later turns the ordering into a filter. A second case with two equal names in one group would pin the stable tie. The header comment describes what the handler returns, so it should state the order too.

@@ -3,8 +3,11 @@
  * marks for each one whether the sending user holds its permission. It loads the sender, all named
  * discounts, the sender's custom permissions and the ticket, then filters the discounts and maps
  * them to DTOs. A discount applies when it is valid for all POS groups or lists the group of the
- * POS that opened the ticket.
+ * POS that opened the ticket. The discounts the user may apply come first in the response, the
+ * others follow, and each of the two groups is sorted by name.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus.Common.DTOs;
 using CALVILIO.POS.Bus.Sales.Restaurant.DTOs;
@@ -31,6 +34,23 @@
 			this.ticketRepository = ticketRepository;
 		}
 
+		/// <summary>
+		/// Puts the discounts in the order in which they are offered to the user: the permitted
+		/// ones first, then the rest, each group by name without regard to letter case.
+		/// Discounts with equal names in the same group keep their incoming order.
+		/// </summary>
+		private static NamedDiscountDTO[] OrderForSelection(IEnumerable<NamedDiscountDTO> dtos)
+		{
+			// Read on every call, because the comparer is bound to the culture that is current
+			// at the moment it is obtained.
+			var nameComparer = StringComparer.CurrentCultureIgnoreCase;
+			// false sorts before true, so descending order brings the permitted discounts forward.
+			return dtos
+				.OrderByDescending(x => x.IsAllowed)
+				.ThenBy(x => x.Name, nameComparer)
+				.ToArray();
+		}
+
 		protected override Bus.Common.Messages.AbstractMessage Process(GetNamedDiscountsByUserRequest request)
 		{
 			// Sender.UserId must have a value, because .Value on an empty nullable throws
@@ -40,8 +60,9 @@
 			var userCustomPermissions = user.Profile.GetCustomPermissions();
 			var ticket = ticketRepository.GetForReadOnly(request.TicketId);
 			// Discounts the user lacks permission for are not filtered out; they stay in the list
-			// with IsAllowed false. Only type and POS group decide whether a discount is listed.
-			NamedDiscountDTO[] dtos = discounts.Where(x => x.Type == request.Type).Where(x => x.ValidForAllPosGroups || x.ValidPosGroups.Contains(ticket.OpenerPos.Group)).Select(
+			// with IsAllowed false. Only type and POS group decide whether a discount is listed;
+			// the permission decides only its position, which is settled on the finished DTOs.
+			IEnumerable<NamedDiscountDTO> dtos = discounts.Where(x => x.Type == request.Type).Where(x => x.ValidForAllPosGroups || x.ValidPosGroups.Contains(ticket.OpenerPos.Group)).Select(
 					d => new NamedDiscountDTO
 					{
 						Id = d.Id,
@@ -54,8 +75,8 @@
 						RequiresAuthorizerAuthentication = d.RequiresAuthorizerAuthentication,
 						Style = styleMapper.Map(d.Style)
 					}
-					).ToArray();
-			return new GetNamedDiscountsByUserResponse() { Discounts = dtos };
+					);
+			return new GetNamedDiscountsByUserResponse() { Discounts = OrderForSelection(dtos) };
 		}
 	}
 }
